In the cheque type report filter, a short entry such as "payr" is expanded to the full cheque type name only when the criterion is "starts with". With "equals" or "not equals" it stays as typed, and it then fails the check for a valid cheque type, so users must type the whole localised name.

Please let "equals" and "not equals" take a short entry too, but only when it can mean just one cheque type. Ambiguous or blank entries must not be guessed at, and full names should stay as typed. "Starts with" must behave exactly as it does today.

FormatText has one branch that does anything, and it is taken when the criterion is Starts. There a short entry is turned into the full localised name. Every other criterion falls through to the comment saying the text is kept as typed, so a short entry under Equal or NotEqual leaves the method unchanged.

That matters because of IsValidChqType. It trims the entry and ignores case, but it compares whole names, and its own comment says a prefix does not pass. So the same few letters that are helpful under one criterion are a mistake under the other two. The user has no obvious reason to expect that, since the field and the two possible answers are the same.

Take an example, assuming the localised names read Payment and Payroll. Today FormatText with "payr" and Equal gives back "payr", and IsValidChqType then says no, because "payr" equals neither "payment" nor "payroll". With the new branch, FormatText gives back "Payroll", and the validity check passes on the full name. NotEqual behaves the same way as Equal in both cases.

The quick way would be to widen the Starts condition to cover all three criteria. I don't want that. In the Starts branch, an entry that fits both names becomes payment, because payment is tested first. That is tolerable for a loose match, but Equal and NotEqual name one specific type. Turning "pay" into Payment under NotEqual would quietly exclude the wrong cheques for someone who meant payroll, and the report would look perfectly normal.

So the rule for the two exact criteria is uniqueness: expand only when the entry begins one name and does not begin the other. With "pay" and Equal, the present code returns "pay" and the new code also returns "pay", which the validity check goes on refusing. The user is asked to be clearer instead of being given a guess. I put this rule in a private method, ExpandUniquePrefix, so it stays apart from the payment-first rule.

Blank text needs its own answer. An empty string begins every name, so the uniqueness test would already leave it alone, but I prefer to say so outright. There is also null to think of: today FormatText hands a null straight back under Equal, and trimming it would throw. Checking for null, empty and whitespace first keeps all three coming back exactly as they went in.

Full names need care as well. The names come from language resources, so I can't assume that neither is the beginning of the other in every language. If one were, typing the shorter name in full would look ambiguous to a plain prefix test. ExpandUniquePrefix therefore asks IsValidChqType first and returns the entry untouched when it is already a complete name. This also keeps today's result for something like " PAYROLL ", which comes back with its spaces and capitals intact.

I considered loosening the validity check so that it accepts short entries itself. That would let an unexpanded "payr" count as valid, and whatever consumes the text next probably needs a real cheque type name. Keeping the check strict means that a short entry which has not been expanded is still refused. FormatText does the helping and validation stays the gate, which is already how the Starts criterion is arranged.

This does rest on the text being formatted before it is validated. I infer that order from the present design: a Starts expansion would be of little use if the strict check saw the raw entry first. It is still worth checking in the code that drives the filter. I'm adding a sentence to the ValidateText summary stating that full names are required there and that short entries are expected to have been expanded already, so the dependency is written down.

The new method needs both localised names, and the same two resource lookups already stand in FormatText and in IsValidChqType. A third copy of the keys would be one too many, so I'm moving them into GetPaymentName and GetPayrollName and using those in all three places. The section and key strings stay the same, and the names are still fetched on each call, so the text follows the current language just as before.

Case and whitespace handling should match what users already get. The new comparison trims the entry, lowers both sides and uses StartsWith, so " PayR " works as well as "payr". When an expansion happens, the result is the localised name with its own capitalisation, not the user's letters with an ending attached.

For callers nothing changes in shape. The cheque log report builds this filter with the parameterless constructor, and so does the code that hands out filter types, so both pick up the new behaviour without being touched. I don't see a need for a switch: the only entries treated differently are ones that were refused before, and they now resolve to the single type they can mean. Criteria other than Starts, Equal and NotEqual still return the text as typed.

The comments need to keep up. The closing remark in FormatText says any other criterion keeps the text as typed, which stops being true for Equal and NotEqual, so it has to be reworded. FormatText also has no documentation block, and with two different rules for short entries it now deserves one. The class summary gets a brief version of the same contrast, because the difference between the criteria is deliberate and would otherwise look like an oversight.

Tests should pin the contrast between the criteria. With the names above, "payr" under Equal and NotEqual gives Payroll, and "paym" gives Payment. "pay", "xyz", blank and null come back unchanged under both. "payroll" and " PAYROLL " also come back exactly as typed. Under Starts, "pay" and a blank entry still give Payment and "payr" still gives Payroll. A last case should confirm that the validity check itself still refuses a raw "payr", so nobody later loosens it by accident.

@@ -12,6 +12,10 @@
     /// filter that uses ChequeType (i.e. is a ChequeType type filter)
     /// 
     /// Note: Accepted criteria is equals/notequals/startswith
+    /// 
+    /// The value may be typed in short. With equals/notequals a short
+    /// entry is expanded only when it can mean just one cheque type;
+    /// with startswith an entry that fits both is taken as payment.
     /// </summary> 
     
     public class ReportFilterChequeType: ReportFilterType
@@ -90,7 +94,9 @@
         }
 
         /// <summary>
-        /// Ensures the entered text in one of the valid cheque types
+        /// Ensures the entered text is one of the valid cheque types.
+        /// The full name is required here: a short entry is expected
+        /// to have been expanded by FormatText beforehand.
         /// 
         /// If not, this method indicates there is a 
         /// problem and warns the user
@@ -120,12 +126,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands a short entry to the full localised cheque type name.
+        /// 
+        /// StartsWith takes the first name that fits, payment before payroll.
+        /// Equals and not equals only expand an entry that fits a single
+        /// name, so an ambiguous entry is left for ValidateText to refuse.
+        /// </summary>
+        /// <param name="enteredText" type="string">
+        /// <para>
+        /// The string to format
+        /// </para>
+        /// </param>
+        /// <param name="criteria" type="DataTypes.FilterMatchingCriteria">
+        /// <para>
+        /// The nature of the filter that the user is defining
+        /// i.e. startswith/equals etc
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// The full cheque type name, or the text as typed when it
+        /// is not expanded
+        /// </returns>
         public override string FormatText(string enteredText, DataTypes.FilterMatchingCriteria criteria)
         {
             if (criteria == DataTypes.FilterMatchingCriteria.Starts)
             {
-                string strPayment = SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYMENT");
-                string strPayroll = SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYROLL");
+                string strPayment = GetPaymentName();
+                string strPayroll = GetPayrollName();
                 // A StartsWith entry is expanded to the full localised name; when a prefix matches
                 // both names, payment wins because it is tested first. An empty or blank entry
                 // matches payment.
@@ -138,17 +166,84 @@
                     return strPayroll;
                 }
             }
-            // With any other criteria, or when no name matches, the text is kept as typed.
+            else if (criteria == DataTypes.FilterMatchingCriteria.Equal ||
+                criteria == DataTypes.FilterMatchingCriteria.NotEqual)
+            {
+                // These criteria name one specific cheque type, so a short entry is only
+                // expanded when it cannot mean the other one.
+                return ExpandUniquePrefix(enteredText);
+            }
+            // With any other criteria, or when StartsWith matches no name, the text is kept
+            // as typed.
             return enteredText;
         }
 
         /// <summary>
+        /// Expands an entry that begins exactly one of the cheque type names
+        /// </summary>
+        /// <param name="enteredText" type="string">
+        /// <para>
+        /// The string to expand
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// The full localised name, or the text as typed when it is blank,
+        /// already a full name, ambiguous or unknown
+        /// </returns>
+        private string ExpandUniquePrefix(string enteredText)
+        {
+            // A blank entry begins every name, so it is never taken as a short form.
+            if (string.IsNullOrEmpty(enteredText) || enteredText.Trim().Length == 0)
+            {
+                return enteredText;
+            }
+
+            // A full name is kept as typed, even if it is also the beginning of the other name.
+            if (IsValidChqType(enteredText))
+            {
+                return enteredText;
+            }
+
+            string strPayment = GetPaymentName();
+            string strPayroll = GetPayrollName();
+            string prefix = enteredText.Trim().ToLower();
+            bool beginsPayment = strPayment.ToLower().StartsWith(prefix);
+            bool beginsPayroll = strPayroll.ToLower().StartsWith(prefix);
+
+            if (beginsPayment && !beginsPayroll)
+            {
+                return strPayment;
+            }
+            if (beginsPayroll && !beginsPayment)
+            {
+                return strPayroll;
+            }
+            return enteredText;
+        }
+
+        /// <summary>
+        /// The localised name of the payment cheque type
+        /// </summary>
+        private string GetPaymentName()
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYMENT");
+        }
+
+        /// <summary>
+        /// The localised name of the payroll cheque type
+        /// </summary>
+        private string GetPayrollName()
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYROLL");
+        }
+
+        /// <summary>
         /// Is the string one of the valid cheque types (the localised payment or payroll)
         /// </summary>
         private bool IsValidChqType(string enteredText)
         {
-            string strPayment= SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYMENT");
-            string strPayroll = SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_PAYROLL");
+            string strPayment = GetPaymentName();
+            string strPayroll = GetPayrollName();
             // Entry is trimmed and case is ignored, so " PAYROLL " is accepted; only the exact
             // localised payment or payroll name passes, not a prefix.
             if (strPayment.ToLower() == enteredText.Trim().ToLower() ||
